On a site whose configured response encoding is not UTF-8, forms that upload still lose the values and files of controls with Chinese names. The Content-Type header announces whatever encoding the response has, so browsers post field names in that encoding, but the names are only ever re-read as UTF-8 and otherwise stay as Latin-1 garbage.

Field names posted in the site's own response encoding should reach the pages under their real names too. Names that read as UTF-8 today must keep reading that way, and names that fit neither encoding must stay as they arrive.

Application_BeginRequest does two things that belong together but do not agree. It sets the Content-Type charset from Response.ContentEncoding.WebName, so the header follows the site's configuration. Then, for a multipart/form-data request, it passes Request.Form and Request.Files to Utf8Names, which repairs the field names that Mono's reader takes byte by byte as Latin-1. That repair has UTF-8 written into it. A browser posts a form in the encoding the page came in, so the two halves only match when the response encoding is UTF-8.

The cause sits in the loop. A name with characters above 0x7F and none above 0xFF is turned back into its bytes through code page 28591 and handed to a strict UTF8Encoding. If the bytes are not valid UTF-8, the decoder throws, the empty catch for ArgumentException swallows it, and the name goes back into the collection in its Latin-1 form. No page looks for a control under that name, so its value or file is lost just as if no repair existed.

Take the control chk启用. From a UTF-8 page the last two characters arrive as the bytes E5 90 AF E7 94 A8, and the present code restores them correctly. From a gb2312 page they arrive as C6 F4 D3 C3. C6 opens a two-byte UTF-8 sequence and F4 cannot continue it, so the strict decoder throws and the key stays chkÆôÓÃ. With the new lines the first name still comes out as chk启用 at the first attempt, and the second fails as UTF-8, is read in code page 936 and also becomes chk启用.

I keep UTF-8 first and use the response encoding only when UTF-8 refuses the bytes. Reversing the order looks more logical, but double-byte encodings accept many byte sequences that are really UTF-8 and would return wrong characters without complaint, which could spoil names that read properly today. UTF-8 is much pickier, so it makes the better first test. Everything it accepts now gives the same result afterwards.

That order has a price. A short name in a Chinese encoding can happen to be valid UTF-8 as well, when each pair has a lead byte from C2 to DF and a second byte no higher than BF. Such a name is misread, but it is misread in the same way today, so nothing gets worse. Once one lead byte from C2 to DF in the name is followed by a byte above BF, the UTF-8 attempt fails and the response encoding gets its turn.

The encoding comes in as a parameter from Response.ContentEncoding, the same property the header line uses, so the two cannot drift apart. It is read at the start of the request, so a page that picks a different encoding for itself later is not covered; the configured one is. I ask for each encoding by code page with exception fallbacks, because the instance on the response probably substitutes characters instead of throwing. Whether Mono's double-byte decoders honour that fallback for malformed input still has to be checked; well-formed names do not depend on it.

When the response encoding is UTF-8 itself, the second attempt repeats the first, fails alike, and the name is returned unchanged, which is the present outcome. Plain ASCII names never reach the decoding, since the condition in front of it stays. The method's name would become false, so I rename it along with its two calls; it is private. The comment on the event handler also has to mention the second encoding. The pages cast ApplicationInstance to global_asax, and that type keeps its name and base.

A test should post multipart forms with chk启用 in UTF-8 and in gb2312 under a gb2312 response encoding and expect the same key in both cases, for a value and for a file. It should also pin that the UTF-8 name still works under a UTF-8 response encoding, and that a name such as a lone byte FF under UTF-8 comes through as it arrived.

@@ -22,19 +22,23 @@
         /// download sets a type of its own in its place).
         /// Mono's multipart reader takes a part's field name byte by byte, as Latin-1, so controls
         /// with Chinese names (up文件, a grid's chk启用 ...) lose their posted values and files in a
-        /// form that uploads. The names get their UTF-8 reading back before a page reads them.
+        /// form that uploads. The names get their reading back before a page reads them: as UTF-8,
+        /// or else in the encoding the charset above names, which browsers post their forms in.
         /// </summary>
         protected void Application_BeginRequest(object sender, System.EventArgs e)
         {
             Response.ContentType = "text/html; charset=" + Response.ContentEncoding.WebName;
             if (Request.ContentType.StartsWith("multipart/form-data", System.StringComparison.OrdinalIgnoreCase))
             {
-                Utf8Names(Request.Form);
-                Utf8Names(Request.Files);
+                ReadNames(Request.Form, Response.ContentEncoding);
+                ReadNames(Request.Files, Response.ContentEncoding);
             }
         }
 
-        private static void Utf8Names(System.Collections.Specialized.NameObjectCollectionBase ACollection)
+        /// <summary>
+        /// Puts the entries of ACollection back in their order, each under the name ReadName gives.
+        /// </summary>
+        private static void ReadNames(System.Collections.Specialized.NameObjectCollectionBase ACollection, System.Text.Encoding APageEncoding)
         {
             System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             System.Type type = typeof(System.Collections.Specialized.NameObjectCollectionBase);
@@ -48,20 +52,34 @@
             {
                 string key = keys[i];
                 if (key != null && System.Linq.Enumerable.Any(key, c => c > 0x7F) && System.Linq.Enumerable.All(key, c => c <= 0xFF))
-                {
-                    try
-                    {
-                        key = new System.Text.UTF8Encoding(false, true).GetString(System.Text.Encoding.GetEncoding(28591).GetBytes(key));
-                    }
-                    catch (System.ArgumentException)
-                    {
-                    }
-                }
+                    key = ReadName(key, APageEncoding);
                 type.GetMethod("BaseAdd", flags).Invoke(ACollection, new object[] { key, values[i] });
             }
             if (ACollection is System.Collections.Specialized.NameValueCollection)
                 typeof(System.Collections.Specialized.NameValueCollection).GetMethod("InvalidateCachedArrays", flags).Invoke(ACollection, null);
             readOnly.SetValue(ACollection, wasReadOnly, null);
         }
+
+        /// <summary>
+        /// The name whose bytes were taken as Latin-1. UTF-8 comes first: it refuses nearly all
+        /// names of another encoding, while a double-byte encoding accepts many UTF-8 names and
+        /// gives wrong characters. A name neither encoding can read stays as it came.
+        /// </summary>
+        private static string ReadName(string AName, System.Text.Encoding APageEncoding)
+        {
+            byte[] bytes = System.Text.Encoding.GetEncoding(28591).GetBytes(AName);
+            foreach (int codePage in new int[] { 65001, APageEncoding.CodePage })
+            {
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(codePage, System.Text.EncoderFallback.ExceptionFallback,
+                        System.Text.DecoderFallback.ExceptionFallback).GetString(bytes);
+                }
+                catch (System.ArgumentException)
+                {
+                }
+            }
+            return AName;
+        }
     }
 }
